The aggregation rules for a report table come from the database in two parts, first the codes and then the fields, but callers only get them merged into one list sorted by label. After that nothing in the list's order shows which part a rule came from, so code that wants only the code columns or only the field columns has no dependable way to pick them out. Let callers ask for a table's code rules alone or its field rules alone, each sorted like the full list and without a second trip to the database. The merged list must stay as it is.

The procedure's answer has a structure that this class reads and then throws away. One loop goes through the codes, then NextResultSet moves on to a second loop for the fields, and both feed the same list. Until the sort, position still tells the two apart: codes in front, fields behind. list.Sort() then interleaves them by label, and the caller receives a sequence in which the origin of a rule is no longer recorded by its place.

A small example shows the loss. Suppose the first result set holds the labels REV and CLM and the second holds AMT. Before sorting, list is REV, CLM, AMT. After sorting by label it is AMT, CLM, REV, and fillList returns that. A caller who wants the codes would have to know beforehand that AMT is a field. With the new methods, fillCodeList gives CLM, REV and fillFieldList gives AMT, while fillList still gives AMT, CLM, REV.

The cheapest moment to keep the distinction is between the two loops. At that point list holds exactly the codes, so a copy of it is the code list. Once both loops are done, everything from position codeList.Count onward is a field, and GetRange takes that tail. In the example codeList.Count is 2 and list.Count is 3, so the call is GetRange(2, 1) and yields AMT. This has to happen before list.Sort(), because afterwards the tail means nothing. It also rests on addElement appending each row to list in read order, which is worth confirming, since an insertion anywhere else would break the split.

I considered marking each rule with its origin instead. That would mean a new member on sumMaxByType, a type that other code probably builds and compares as well, and every interested caller would still have to filter for itself. Another route is an extra argument on fillList choosing the part, but then the remembered table name would no longer be enough to decide whether the loaded data fits the request. Two separate methods over a single load avoid both problems and leave the signature of fillList alone.

Both new methods call fillList first and then return their part. That keeps one rule for when to reload: asking for another table loads all three lists together, and asking for the same table again returns the instances already held. So a caller can request the merged list, the codes and the fields of one table in any order and cause a single load. The existing callers pass outTable.tableName to fillList and get the same merged, sorted list as before.

The edges come out sensibly. If there is no second result set, the fields loop never runs, list.Count equals codeList.Count, and GetRange with a count of zero gives an empty list, not null. If the first set has no rows, codeList is empty and GetRange(0, list.Count) puts every rule among the fields. Because recentTableName starts as an empty string, asking for an empty table name before any load finds nothing to load, and the new methods then return null just as fillList does. I keep that consistent instead of giving the new methods a different answer.

The part lists are sorted with the same parameterless Sort as the full one, so a BinarySearch by label should work on them too. They are separate list objects, so adding to or removing from one does not alter another. The rules inside are not duplicated, however; if sumMaxByType is a class, which it probably is, changing a rule through one list shows through the others.

A test should pin down a load with codes and fields whose labels interleave, checking all three results and their order. It should also cover a load without a second result set, and a label that occurs in both sets, which must appear once in each part and twice in the merged list. Finally, it should switch from one table to another through fillFieldList and check that fillList and fillCodeList follow. The opening comment needs a few words as well, since it describes only the merged list.

@@ -2,6 +2,9 @@
  * Caches the sum/max aggregation rules of one table at a time, read through a stored procedure, as
  * a static list sorted for binary search. fillList reloads only when asked for a table other than
  * the last one loaded; otherwise it returns the same list instance.
+ *
+ * The procedure returns the rules of the codes first and those of the fields second. fillList gives
+ * both merged; fillCodeList and fillFieldList give one part each, taken from the same load.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +40,9 @@
             {
                 addElement(ado);
             }
+            // Only the codes have been read so far, so the copy is taken before the fields join them.
+            codeList = new List<sumMaxByType>(list);
+
             // this is the while loop to go through the fields
             if (ado.NextResultSet())
             {
@@ -47,14 +53,44 @@
             }
 
             ado.closeConnection();
+            // Everything read after the codes is a field. Sorting mixes the two, so split first.
+            fieldList = list.GetRange(codeList.Count, list.Count - codeList.Count);
+
             // Sorting by label is what the BinarySearch calls in multiScenRptQueries rely on.
+            // The two parts are sorted the same way, so they can be searched like the full list.
             list.Sort();
+            codeList.Sort();
+            fieldList.Sort();
             recentTableName = tableName;
                 phdSqlDalCl.DestroyPhdSqlDal("rptProducts");
             }
             return list;
         }
         static string recentTableName = "";
+
+        // The two parts of list, always replaced together with it by fillList.
+        private static List<sumMaxByType> codeList;
+        private static List<sumMaxByType> fieldList;
+
+        /// <summary>
+        /// Returns only the rules of the codes of the table, sorted like the result of fillList.
+        /// Loads under the same condition as fillList, so asking for both costs one load.
+        /// </summary>
+        public static List<sumMaxByType> fillCodeList(string tableName)
+        {
+            fillList(tableName);
+            return codeList;
+        }
+
+        /// <summary>
+        /// Returns only the rules of the fields of the table, sorted like the result of fillList.
+        /// The list is empty when the procedure returns no second result set.
+        /// </summary>
+        public static List<sumMaxByType> fillFieldList(string tableName)
+        {
+            fillList(tableName);
+            return fieldList;
+        }
 
         /// <summary>
         /// Ordinals: 0 is the label, 1 the type, 2 the aggregate name and 3 the multiplier flag.
